The message dialog gives every button the same fixed 66-pixel width, even when the caller names the buttons itself. A longer caption does not fit, so the user may have to choose without being able to read the options.

Buttons should be wide enough for their text and never narrower than today. When they do not fit side by side, they should be stacked in a centred column, with the dialog growing to hold it and Up and Down moving between them. Two-button rows, now slightly left of centre, should be centred. Single and three-button rows with short texts should look as they do now.

The dialog accepts custom button names but never makes room for them. SetButtons creates each button at 66 by 22 pixels and fixes its location at once. Only afterwards does InitView copy the entries of buttonTexts into the buttons. By then the geometry is settled, and nothing looks at how wide the new text is. A caption such as a short phrase gets the same space as "OK".

The cause is therefore one of order as much as of a fixed number. Creation, sizing and placement are interleaved in every branch of the switch, and the final text arrives after all three. Enlarging the constant would help some captions and waste space for others. At a form width of 240, three much wider buttons would not fit at all, since the present three already leave only 17 pixels between neighbours.

I want three separate steps: create the buttons for the chosen set, apply the caller's texts, then measure and place. SetButtons keeps its switch, because which buttons a set has, and which result each returns, still belongs there. Its branches shrink to text and result pairs, and the arithmetic that each branch repeats with small variations moves to one place that works from the buttons that exist.

Measurement has to happen after a button joins the form's controls. Until then it does not have the form's font, and the form uses its own font. I take the button's Font property at that point, so if AdvButton sets its own font, that one is used. The width is the measured text, rounded up, plus 4 pixels on each side, with 66 as the floor. The padding is a judgement about how AdvButton draws its border, so it should be checked on screen.

For a row, I keep the two spacing habits the current code has. Two buttons stay together with a gap of 12, while three share the free width as two equal gaps. At width 240 with three short captions, the total is 198 and the free width between the 4-pixel margins is 34. The gap is then 17 and the lefts are 4, 87 and 170, exactly today's values. A lone short button still lands at 87.

Two-button sets do move. The present formula subtracts 20 and 132, so it centres a span of 152 although the pair with its gap takes 144. At width 240 that puts the buttons at 44 and 122, leaving 44 pixels on the left and 52 on the right. Computing the left edge from the real total gives 48 and 126, with 48 on both sides. Reproducing the old offset in a general calculation would mean carrying a mistake forward on purpose, so I accept the 4-pixel shift and state it openly.

Take a Yes/No box at width 240 whose first caption measures 90 pixels and whose second is short. Today both buttons are 66 wide and the first text overruns its button by 24 pixels. With measured widths the buttons are 98 and 66, the gap stays 12, and the left edge is (240 - 164 - 12) / 2, which is 32. The first button spans 32 to 130 and the second 142 to 208, on the same row and at the same dialog height as before.

Now take captions measuring 100 and 120 pixels. The buttons need 108 and 128, or 236 together, while only 232 pixels lie between the margins. A column is the honest answer here. Both buttons take the wider width of 128 and sit at left 56. With a text 40 pixels high the first top is 52 as now, the second is 78, and the dialog becomes 106 high instead of 80. Shrinking the widths to force a row would bring back the clipping this is meant to remove.

The threshold for stacking deserves care, because it decides whether ordinary boxes change shape. At a form width of 212, three 66-pixel buttons have gaps of exactly 3 today. I use 3 as the smallest acceptable gap, and the comparison is strict, so that layout stays a row. A longer standard caption can still tip a narrow form into a column, but then its text did not fit in 66 pixels with padding anyway.

The height calculation must change with the layout. It relies on all buttons sharing one top and reads button1's bottom, which would cut off everything below the first button in a column. Reading the bottom of the last existing button is right for both shapes, since in a row every bottom is equal. The vertical centring that follows uses Height, so it picks up the taller form without further work.

A column also needs keys that match what the user sees. The existing per-button handlers stay as they are. I attach a second handler only when the buttons are stacked, and it moves focus with Up and Down, wrapping at both ends. A row never gets that handler, so its keyboard behaviour is untouched. Whether AdvButton delivers Up and Down as key events the way it probably does Left and Right needs checking on the real control.

One limit remains: a single caption wider than the form. I cap the button at the form width less both margins, so it stays inside the border and the dialog stays operable, but the text can still be cut. Wrapping it would need a taller button and knowledge of how AdvButton draws several lines, which is a separate matter. A very long message combined with a column also makes an already tall dialog taller; I leave message scrolling out of this.

Callers need no changes. Most of the ones I know of ask a plain yes/no question or show a message to confirm, and the signatures and the result of each button stay the same. What they may notice is a standard caption that gets a wider button because its text needs it, and the shift of the two-button row. The custom-text overload keeps its rule that buttons without an entry keep their names.

A test should pin positions for short captions first: one and three buttons at width 240 exactly as now, and two at 48 and 126. Next come a mixed pair that stays on one row, a pair that stacks, and the three-button case at width 212 that must remain a row. For the stacked case I would check equal widths, the last button lying inside the form, and Up from the first button reaching the last. Fewer texts than buttons, and more texts than buttons, are worth one case each, because the loop now runs over only the buttons that exist.

@@ -3,8 +3,9 @@
  * and returns the DialogResult of the button the user picks. Each static Show overload builds a
  * MessageBox, sets its buttons, default button, caption and any custom button texts, and passes it
  * to ShowCounted. ShowCounted runs ShowDialog while a static counter, read through IsShowing, is
- * raised. On load, InitView measures the message markup, places the buttons under it, applies
- * custom texts and centres the form vertically; SetFocus then picks the default button. Arrow keys
+ * raised. On load, InitView measures the message markup, creates the buttons, applies custom texts,
+ * places the buttons under the message (on a row, or in a column when their texts are too long for
+ * one) and centres the form vertically; SetFocus then picks the default button. Arrow keys
  * move focus around the buttons, Escape picks the least committal result, and OnClosed restores
  * the saved bounds and disposes the controls.
  */
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// The dialog with its buttons named by buttonTexts (in their order; the rest keep their names).
+        /// Buttons widen to fit their texts and are stacked in a column when one row cannot hold them.
         /// </summary>
         static public DialogResult Show(string message, string caption, MessageBoxButtons buttons, string[] buttonTexts, MessageBoxDefaultButton defaultButton)
         {
@@ -171,18 +173,18 @@
             // The cast needs Markup to return a TextMarkupOwn; any other type throws
             // InvalidCastException here.
             textMarkup = (TextMarkupOwn)TextMarkup.Markup(message, Font, this);
-            // Buttons go 12 pixels below the text as measured at full form width; text 40 pixels
-            // high puts their top at y = 52.
-            SetButtons((int)textMarkup.MeasureText(Width).Height + 12, Width);
-            AdvButton[] row = { button1, button2, button3 };
-            // The loop stops at the shorter of buttonTexts and the three slots, and slots whose
-            // button was never created are skipped.
+            SetButtons();
+            AdvButton[] row = GetButtons();
+            // The loop stops at the shorter of buttonTexts and the buttons that exist.
             for (int i = 0; buttonTexts != null && i < buttonTexts.Length && i < row.Length; i++)
-                if (row[i] != null)
-                    row[i].Text = buttonTexts[i];
-            // All buttons share one top, so button1 sets the height: top 52 plus 22 gives a bottom
-            // of 74 and a height of 80.
-            Height = button1.Bottom + 6;
+                row[i].Text = buttonTexts[i];
+            // Placing comes after the texts, because the widths depend on them. Buttons go 12
+            // pixels below the text as measured at full form width; text 40 pixels high puts the
+            // first top at y = 52.
+            PlaceButtons((int)textMarkup.MeasureText(Width).Height + 12, Width);
+            // The last button is the lowest one in a column and level with the others on a row,
+            // where top 52 plus 22 gives a bottom of 74 and a height of 80.
+            Height = row[row.Length - 1].Bottom + 6;
             // The bounds are saved before vertical centring; ReleaseView moves the window back to
             // this rectangle when it closes.
             oldRectangle = Bounds;
@@ -235,101 +237,51 @@
 
         Rectangle oldRectangle = Rectangle.Empty;
 
-        /// <summary>
-        /// Lays out 66x22 buttons on one row at the given top. Each button set assigns button1, which
-        /// the KeyDown wiring below relies on; a set not handled here gets the single OK button.
-        /// </summary>
-        private void SetButtons(int top, int width)
-        {
-            // DX is the horizontal gap between neighbouring buttons.
-            int DX = 0;
-            int left = 0;
-
+        // A button is never narrower than this, however short its text.
+        private const int ButtonWidth = 66;
+        private const int ButtonHeight = 22;
+        // Space kept between a button's text and each of its sides.
+        private const int ButtonTextPadding = 4;
+        // Space kept between the buttons and each side of the form.
+        private const int ButtonMargin = 4;
+        // The gap inside a pair of buttons.
+        private const int ButtonGap = 12;
+        // A row with smaller gaps than this becomes a column; three buttons of the least width
+        // still make a row on a form 212 pixels wide.
+        private const int MinButtonGap = 3;
+        // The vertical gap between buttons in a column.
+        private const int ColumnGap = 4;
+
+        /// <summary>
+        /// Creates the buttons of the chosen set; PlaceButtons sizes and places them. Each button set
+        /// assigns button1, which the KeyDown wiring below relies on; a set not handled here gets the
+        /// single OK button.
+        /// </summary>
+        private void SetButtons()
+        {
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
                 default:
 
-                    button1 = new AdvButton();
-                    button1.Text = "OK";
-                    button1.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button1);
-
-                    // A single button is centred: width 240 gives left = 87.
-                    left = (width - 66) / 2;
-                    button1.Location = new System.Drawing.Point(left, top);
-
-                    button1.DialogResult = DialogResult.OK;
+                    button1 = AddButton("OK", DialogResult.OK);
                     break;
 
                 case MessageBoxButtons.OKCancel:
-                    button1 = new AdvButton();
-                    button1.Text = "OK";
-                    button1.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button1);
-                    DX = 12;
-                    // This centres a 152-pixel span, but the pair with its 12-pixel gap is only
-                    // 144 wide, so it sits 4 pixels left of centre. Width 240 gives buttons at x =
-                    // 44 and x = 122.
-                    left = (width - 20 - 132) / 2;
-                    button1.Location = new System.Drawing.Point(left, top);
-
-                    button2 = new AdvButton();
-                    button2.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:189");
-                    button2.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button2);
-                    button2.Location = new System.Drawing.Point(button1.Right + DX, top);
-
-                    button1.DialogResult = DialogResult.OK;
-                    button2.DialogResult = DialogResult.Cancel;
+                    button1 = AddButton("OK", DialogResult.OK);
+                    button2 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:189"), DialogResult.Cancel);
                     break;
 
                 case MessageBoxButtons.YesNo:
-                    button1 = new AdvButton();
-                    button1.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:200");
-                    button1.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button1);
-                    DX = 12;
-                    left = (width - 20 - 132) / 2;
-                    button1.Location = new System.Drawing.Point(left, top);
-
-                    button2 = new AdvButton();
-                    button2.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:208");
-                    button2.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button2);
-                    button2.Location = new System.Drawing.Point(button1.Right + DX, top);
-
                     // These DialogResults close the modal form with Yes or No when clicked.
-                    button1.DialogResult = DialogResult.Yes;
-                    button2.DialogResult = DialogResult.No;
+                    button1 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:200"), DialogResult.Yes);
+                    button2 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:208"), DialogResult.No);
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
-                    button1 = new AdvButton();
-                    button1.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:219");
-                    button1.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button1);
-                    // Three buttons with 4-pixel margins share the rest of the width as two equal
-                    // gaps. Width 240 gives DX = 17 and buttons at 4, 87 and 170, ending at 236;
-                    // an odd remainder goes to the right margin.
-                    DX = (width - 4 - 4 - 66 - 66 - 66) / 2;
-                    button1.Location = new System.Drawing.Point(4, top);
-
-                    button2 = new AdvButton();
-                    button2.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:226");
-                    button2.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button2);
-                    button2.Location = new System.Drawing.Point(button1.Right + DX, top);
-
-                    button3 = new AdvButton();
-                    button3.Text = LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:232");
-                    button3.Size = new System.Drawing.Size(66, 22);
-                    base.Controls.Add(button3);
-                    button3.Location = new System.Drawing.Point(button2.Right + DX, top);
-
-                    button1.DialogResult = DialogResult.Yes;
-                    button2.DialogResult = DialogResult.No;
-                    button3.DialogResult = DialogResult.Cancel;
+                    button1 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:219"), DialogResult.Yes);
+                    button2 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:226"), DialogResult.No);
+                    button3 = AddButton(LocalizationResources.GetString("Core\\Forms\\MessageBox.cs:232"), DialogResult.Cancel);
                     break;
             }
             // button1 is never null here, because every branch of the switch, including default,
@@ -339,6 +291,99 @@
                 button2.KeyDown += new KeyEventHandler(button2_KeyDown);
             if (button3 != null)
                 button3.KeyDown += new KeyEventHandler(button3_KeyDown);
+        }
+
+        /// <summary>
+        /// Adds a button to the form; it gets its size and place later, in PlaceButtons.
+        /// </summary>
+        private AdvButton AddButton(string text, DialogResult result)
+        {
+            AdvButton button = new AdvButton();
+            button.Text = text;
+            button.DialogResult = result;
+            base.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The buttons SetButtons has created, in their order.
+        /// </summary>
+        private AdvButton[] GetButtons()
+        {
+            if (button3 != null)
+                return new AdvButton[] { button1, button2, button3 };
+            if (button2 != null)
+                return new AdvButton[] { button1, button2 };
+            return new AdvButton[] { button1 };
+        }
+
+        /// <summary>
+        /// Sizes the buttons to their texts and places them on one centred row at the given top, or
+        /// in a column when the row would not fit the width.
+        /// </summary>
+        private void PlaceButtons(int top, int width)
+        {
+            AdvButton[] row = GetButtons();
+            int maxWidth = width - 2 * ButtonMargin;
+            int total = 0;
+            int widest = 0;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (AdvButton button in row)
+                {
+                    int buttonWidth = MeasureButton(graphics, button, maxWidth);
+                    button.Size = new System.Drawing.Size(buttonWidth, ButtonHeight);
+                    total += buttonWidth;
+                    widest = Math.Max(widest, buttonWidth);
+                }
+            }
+
+            int gaps = row.Length - 1;
+            int free = maxWidth - total;
+
+            if (free < gaps * MinButtonGap)
+            {
+                PlaceColumn(row, top, width, widest);
+                return;
+            }
+
+            // A pair stays together, while three buttons share the free width as two equal gaps.
+            // Width 240 and the least button width give 48 and 126 for two, 4, 87 and 170 for three.
+            int gap = gaps > 1 ? free / gaps : Math.Min(ButtonGap, free);
+            int left = (width - total - gaps * gap) / 2;
+
+            foreach (AdvButton button in row)
+            {
+                button.Location = new System.Drawing.Point(left, top);
+                left += button.Width + gap;
+            }
+        }
+
+        /// <summary>
+        /// The width a button needs for its text, from ButtonWidth up to maxWidth.
+        /// </summary>
+        private int MeasureButton(Graphics graphics, AdvButton button, int maxWidth)
+        {
+            // The button is on the form already, so its Font is the one it is drawn with.
+            int textWidth = (int)Math.Ceiling(graphics.MeasureString(button.Text, button.Font).Width);
+            return Math.Max(ButtonWidth, Math.Min(textWidth + 2 * ButtonTextPadding, maxWidth));
+        }
+
+        /// <summary>
+        /// Stacks the buttons under each other from the given top, centred and equally wide.
+        /// </summary>
+        private void PlaceColumn(AdvButton[] column, int top, int width, int columnWidth)
+        {
+            int left = (width - columnWidth) / 2;
+
+            foreach (AdvButton button in column)
+            {
+                button.Size = new System.Drawing.Size(columnWidth, ButtonHeight);
+                button.Location = new System.Drawing.Point(left, top);
+                button.KeyDown += new KeyEventHandler(column_KeyDown);
+                top += ButtonHeight + ColumnGap;
+            }
         }
 
 
@@ -564,6 +609,27 @@
         }
 
         /// <summary>
+        /// Up and Down move through a column of buttons and wrap at its ends; PlaceColumn wires this
+        /// beside the handlers above, so buttons on a row do not get it.
+        /// </summary>
+        private void column_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Up)
+                step = -1;
+            else if (e.KeyCode == Keys.Down)
+                step = 1;
+            else
+                return;
+
+            e.Handled = true;
+
+            AdvButton[] column = GetButtons();
+            int index = Array.IndexOf(column, (AdvButton)sender);
+            column[(index + step + column.Length) % column.Length].Focus();
+        }
+
+        /// <summary>
         /// The Android forms' Show, over the context of the activity that shows it (the Android drivers call it); the
         /// WinForms client shows its own box.
         /// </summary>
